When several images with different angles are selected, the properties panel can only give them all one common angle. Entering a rotation flattens whatever arrangement the user had, and nothing in the panel says that the angle shown belongs to the first image alone.

Let the panel turn every selected image clockwise or counterclockwise from its own current angle. The step should be adjustable from 1 to 180 degrees and start at 90. The panel should also expose whether the selected images currently differ in angle. Typing an angle must keep working as it does today.

The Rotation setter treats the angle as one absolute value for the whole selection. It normalizes what it is given, stores it through SetProperty, and when that reports a change it writes the same number to every image from GetSelectedImageViewModels. That suits a single image, and it suits a user who really wants all images aligned. It does not serve someone who wants to turn a group and keep the differences inside it.

Take two selected images at 0 and 90 degrees. The panel takes its values from the first image, so it shows 0. To turn the pair a quarter clockwise the user types 90, and the setter writes 90 to both. The second image should have gone to 180, but it stays where it was and the two now match. The arrangement is lost, and the only way around it is to select each image alone and do the sum by hand.

There is a quieter side to the same gap. The comment in UpdateSelectedImageElements says openly that the panel shows the first image's values when several are selected. For rotation that means a panel showing 0 while another selected image stands at 90. Once relative turning exists this becomes the normal state of a group, because differing angles are now deliberately preserved, so the panel needs a way to say so.

I want the turn to be a separate operation and leave the meaning of Rotation alone. Making the setter work out a difference from the old panel value and apply that to each image is tempting, as it needs no new members. But it would silently change what typing an angle does for a mixed selection, and users who rely on typing to align images would lose that. Two public methods, RotateClockwise and RotateCounterClockwise, keep the two intentions apart.

Both methods go through one private RotateSelectedImages that takes a signed number of degrees. For each image it reads that image's own Rotation, adds the degrees and normalizes the result. With images at 0 and 90 and a step of 90, a clockwise turn gives 90 and 180. I take positive angles to mean clockwise, which is how Avalonia's rotation transform behaves, and ImageViewModel probably passes its angle straight to one; that still has to be checked in the view.

The sum can leave the usual range on either side, so it needs the same treatment that the setter already gives typed values. I move that arithmetic into a static NormalizeAngle and call it from both places instead of copying it. Its two checks stay in the same order, which matters: -360 becomes 360 in the first and then 0 in the second. Typed input therefore gives the same stored angle as before, for instance 330 for -30 and 5 for 725.

The counterclockwise case exercises the negative branch. Images at 300 and 30 turned back by 90 give 210 and -60, and the second is normalized to 300. Going forward over the top works too: with a step of 10, images at 350 and 10 become 0 and 20. An image that somehow carries an angle outside the range, say 725, comes out at 95 after a clockwise quarter turn, so a turn also tidies it up.

After the images have moved, the panel has to follow the first of them. Assigning the Rotation property here would be wrong, because its setter would push the first image's new angle onto all the others and undo the whole point. So I write _rotation directly and raise the notification by hand, the way UpdateSelectedImageElements already loads its fields. If a bound editor echoes the same number back, SetProperty sees no change and nothing is written to the images.

I copy the selection into a list at the start of the turn. The same list then serves the emptiness check, the loop and the lookup of the first image, so all three work on one set of images. When no image is selected the method returns at once: no angle changes, the panel keeps its value and no notification goes out. That seems better than moving a number that belongs to nothing.

The step is a panel setting, not a property of an image, so RotationStep stores its value and notifies but writes nothing to the selection, much like CurrentZoom next to it. I clamp it with the Math.Max and Math.Min pair. The lower bound of 1 keeps a turn from becoming a no-op at zero or reversing its direction at a negative step, and above 180 the same position is reached by a shorter turn the other way. So 0 becomes 1 and 270 becomes 180.

HasMixedRotation is read-only from outside and is recomputed by UpdateMixedRotation, which counts the distinct normalized angles in the selection. Normalizing before the comparison means that 0 and 360 count as the same orientation. I compare exactly, without a tolerance, because images that start equal go through the same arithmetic and stay equal. The field is written and the notification raised by hand only when the answer changes.

The flag has to be refreshed at three moments: when a new selection is loaded, after a typed angle has been pushed, and after a turn. On loading I do it before the check for a first image, so that going from a mixed group to no image at all brings it back to false. The comment there says that no notifications are raised without an image, which is no longer quite true, so I narrow it to the settings read from the image.

One behaviour stays as it is. With images at 0 and 90, typing the 0 already shown still changes nothing, because SetProperty reports no change. The flag correctly stays true in that case. Forcing a write whenever the selection is mixed would let an editor that echoes its value flatten the group without anyone asking, so I leave that alone. An image rotated by some other route while it remains selected will probably not refresh the flag until the next selection or turn.

Tests should pin a few things down. Turning 0 and 90 clockwise must give 90 and 180, with the panel at 90 and the flag true; typing 45 afterwards must give 45 to both and clear the flag. Turning 30 counterclockwise by 90 must give 300. An empty selection must leave the angle untouched and the flag false, and the step must clamp at both ends without touching any image. The view still needs buttons, a step field and a hint bound to these members, which is separate work.

@@ -1,12 +1,14 @@
 /*
  * Holds the image settings shown in a properties panel and copies each edit to the view models of
- * the selected image elements. Each public setter except CurrentZoom stores the value through
- * SetProperty and, only when it changed, writes the same value to every ImageViewModel returned by
- * GetSelectedImageViewModels. Rotation and the three zoom settings are normalized or clamped
- * first, so the selection receives the corrected value. UpdateSelectedImageElements works the
- * other way: once the base class has recorded the new selection, it reads the first image's
- * settings into the backing fields and raises change notifications, so bindings refresh without
- * anything being pushed back.
+ * the selected image elements. Each public setter except CurrentZoom and RotationStep stores the
+ * value through SetProperty and, only when it changed, writes the same value to every
+ * ImageViewModel returned by GetSelectedImageViewModels. Rotation and the three zoom settings are
+ * normalized or clamped first, so the selection receives the corrected value.
+ * UpdateSelectedImageElements works the other way: once the base class has recorded the new
+ * selection, it reads the first image's settings into the backing fields and raises change
+ * notifications, so bindings refresh without anything being pushed back. RotateClockwise and
+ * RotateCounterClockwise turn each selected image from its own angle by RotationStep, and
+ * HasMixedRotation tells whether the selected images differ in angle.
  */
 using Avalonia.Media;
 using System;
@@ -43,6 +45,8 @@
         private double _zoomSpeed = 1.2;
         private bool _showMinimap = false;
         private double _rotation = 0.0;
+        private double _rotationStep = 90.0;
+        private bool _hasMixedRotation = false;
         private double _currentZoom = 1.0;
         private string _resourceBasePath = string.Empty;
 
@@ -83,21 +87,15 @@
             get => _rotation;
             set
             {
-                // Worked values: -30 gives 360 + (-30 % 360) = 330, and 725 gives 725 % 360 = 5.
-                double normalized = value;
-                
-                // Нормализуем значение в диапазоне [0, 360)
-                if (normalized < 0)
-                    normalized = 360 + (normalized % 360);
-                // This check must stay after the negative branch: -360 becomes 360 + 0 = 360
-                // there, and this step turns it into 0, so the stored angle is always below 360.
-                if (normalized >= 360)
-                    normalized = normalized % 360;
-                    
+                double normalized = NormalizeAngle(value);
+
                 if (SetProperty(ref _rotation, normalized))
                 {
                     foreach (var img in GetSelectedImageViewModels())
                         img.Rotation = normalized;
+
+                    // All selected images share one angle now, so a mixed state ends here.
+                    UpdateMixedRotation();
                 }
             }
         }
@@ -175,10 +173,31 @@
             }
         }
 
+        /// <summary>
+        /// Degrees by which RotateClockwise and RotateCounterClockwise turn the selected images.
+        /// </summary>
+        public double RotationStep
+        {
+            get => _rotationStep;
+            set
+            {
+                // Keeps the value in [1, 180]; for example 0 becomes 1 and 270 becomes 180. The
+                // step belongs to the panel, so nothing is written to the selected images.
+                double constrained = Math.Max(1.0, Math.Min(180.0, value));
+                SetProperty(ref _rotationStep, constrained);
+            }
+        }
+
+        /// <summary>
+        /// True when the selected images do not all have the same angle, in which case Rotation
+        /// shows the angle of the first one only.
+        /// </summary>
+        public bool HasMixedRotation => _hasMixedRotation;
+
         public double CurrentZoom
         {
             get => _currentZoom;
-            // Unlike the other setters, this only stores the value and raises a notification;
+            // Unlike the image settings, this only stores the value and raises a notification;
             // nothing is written to the selected images.
             set => SetProperty(ref _currentZoom, value);
         }
@@ -190,9 +209,13 @@
             {
                 UpdateSelectedElements(elements);
 
+                // Runs before the check below, so the flag also returns to false when the new
+                // selection holds no image.
+                UpdateMixedRotation();
+
                 // With several images selected, the panel shows the first one's values. If no
-                // image is selected, the fields keep their earlier values and no notifications are
-                // raised.
+                // image is selected, the settings read below keep their earlier values and no
+                // notifications are raised for them.
                 var firstImageVm = GetSelectedImageViewModels().FirstOrDefault();
                 if (firstImageVm != null)
                 {
@@ -227,6 +250,62 @@
             }
         }
 
+        /// <summary>
+        /// Turns every selected image clockwise by RotationStep, starting from its own angle.
+        /// </summary>
+        public void RotateClockwise() => RotateSelectedImages(_rotationStep);
+
+        /// <summary>
+        /// Turns every selected image counterclockwise by RotationStep, starting from its own angle.
+        /// </summary>
+        public void RotateCounterClockwise() => RotateSelectedImages(-_rotationStep);
+
+        private void RotateSelectedImages(double degrees)
+        {
+            var images = GetSelectedImageViewModels().ToList();
+            if (images.Count == 0)
+                return;
+
+            // Images at 0 and 90 turned by 90 end at 90 and 180, so their difference is kept.
+            foreach (var img in images)
+                img.Rotation = NormalizeAngle(img.Rotation + degrees);
+
+            // Writes the field directly: the Rotation setter would give every selected image the
+            // angle of the first one.
+            _rotation = images[0].Rotation;
+            OnPropertyChanged(nameof(Rotation));
+            UpdateMixedRotation();
+        }
+
+        private void UpdateMixedRotation()
+        {
+            // Compares normalized angles, so 0 and 360 count as the same orientation.
+            bool mixed = GetSelectedImageViewModels()
+                .Select(img => NormalizeAngle(img.Rotation))
+                .Distinct()
+                .Count() > 1;
+
+            if (_hasMixedRotation != mixed)
+            {
+                _hasMixedRotation = mixed;
+                OnPropertyChanged(nameof(HasMixedRotation));
+            }
+        }
+
+        private static double NormalizeAngle(double angle)
+        {
+            // Worked values: -30 gives 360 + (-30 % 360) = 330, and 725 gives 725 % 360 = 5.
+            // Нормализуем значение в диапазоне [0, 360)
+            if (angle < 0)
+                angle = 360 + (angle % 360);
+            // This check must stay after the negative branch: -360 becomes 360 + 0 = 360
+            // there, and this step turns it into 0, so the result is always below 360.
+            if (angle >= 360)
+                angle = angle % 360;
+
+            return angle;
+        }
+
         private IEnumerable<ImageViewModel> GetSelectedImageViewModels()
         {
             // Takes each selected ControlElement, reads the DataContext of its Child when that
